On the batch page, an image thumbnail says very little about its own state. The file name only appears in a tooltip, so similar pictures cannot be told apart at a glance. When a preview fails, the error marker becomes visible but draws nothing, and the tile meant for adding images is blank. Each thumbnail should show its file name under the picture, a recognisable error symbol with a short explanation when the preview cannot be shown, and a clear "Add images" prompt on the placeholder tile. Clicking and existing tooltips should keep working as they do today.

The image template already distinguishes the states I care about, but it gives the user almost nothing to see in them. The card is shown when IsAddPlaceholder is false, through the Invert parameter, and a separate Grid is shown when it is true. That second Grid has no children, so the placeholder is an empty area. Inside the card, a FontIcon is tied to HasPreviewError but has no Glyph, so making it visible still draws no symbol. FileName reaches the user only through the tooltip on the card.

Take an item with FileName "beach.png", IsAddPlaceholder false and HasPreviewError true. Under the present lines the card is visible, the picture is probably absent, the error FontIcon is visible but empty, and "beach.png" appears only on hover. With the new lines the same item shows the error symbol centred in the picture area, "Preview unavailable" when the pointer rests on it, and "beach.png" beneath. For an item with IsAddPlaceholder true, the present result is a blank Grid; the new result is a plus symbol above the words "Add images".

For the caption I prefer a row of its own to text laid over the picture. An overlay would need a backing colour to stay readable on arbitrary images, and it would hide part of what the thumbnail is for. So the inner Grid gets a star row for the picture and an Auto row for the name. Image, FontIcon and Button stay in row zero by default, which keeps the button and the error symbol over the picture and off the text. The cost is that, in a cell of fixed height, the picture gives up about one line of text.

Long names are the obvious edge case. The caption does not wrap, and CharacterEllipsis cuts it when the cell limits the width, while the card's tooltip still carries the full FileName. If the hosting list does not constrain the width, the name could widen the card instead; the list probably sets an item size, but that has to be checked on the page. An empty FileName would simply leave a blank caption line, which I accept because it keeps cards the same height.

The markup probably has code elsewhere that relies on it, since the Button carries the item in its Tag and no handler is attached in the template. I therefore leave the Button as it is and put the caption after it, so the three existing children keep their order and positions. The row definitions are not children and do not disturb that. Nothing here touches how the page is constructed, so the generated activation code that calls its parameterless constructor is unaffected.

The add tile needs the same care about input. Today its Grid has neither a background nor content, so it takes no pointer hits itself and whatever hosts it handles the click. A label and a symbol would become the original source of some of those clicks. Marking the StackPanel that holds them as not hit-testable keeps the pointer going where it goes now.

I only bind to properties the template already uses, and I keep the BoolToVisibility lookups exactly as they are. I also avoid naming theme brushes: the header comment already warns that the template depends on a resource it does not define, and I do not want a second dependency of that sort. The default text and icon colours should follow the theme. The glyphs are written as XML character references, which the XAML parser resolves and which stay legible in the C# string. The two phrases are fixed English text; if the application localises its strings, they would need to join that scheme later.

A test has to run on the UI thread with BoolToVisibility among the application resources. It should load the template's content, bind an ordinary item, a failed one and a placeholder, and check which branch is visible, that the caption equals FileName, and that the error icon has a non-empty glyph and shows only for the failed item. It should also pin that the Button still carries the item in Tag and that the tile's prompt is not hit-testable. Trimming and the reduced picture height are better judged by eye on the page. The two descriptive comments have to mention the caption, error symbol and prompt as well.

@@ -1,7 +1,9 @@
 /*
  * Turns two XAML strings into WinUI data templates when the page first asks for them, then reuses
  * each parsed template. The image template shows a card or an add tile depending on the item's
- * placeholder flag, and it uses a BoolToVisibility resource that it does not define itself. The
+ * placeholder flag. The card has the file name under the picture and an error symbol when the
+ * preview failed; the add tile has a plus symbol and a prompt. The template uses a
+ * BoolToVisibility resource that it does not define itself. The
  * shape template shows only the option's title.
  */
 using AIVideoStudio.App.Platform;
@@ -15,7 +17,9 @@
 public sealed partial class BatchPage : Page
 {
     // Thumbnail of a LocalImageItem: the image card is shown for real items,
-    // the add tile for the placeholder item.
+    // the add tile for the placeholder item. The caption has its own row so that it
+    // never covers the picture, and the add prompt ignores the pointer so that clicks
+    // go to whatever hosts the tile.
     private const string LocalImageItemTemplateXaml =
         @"<DataTemplate
     xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
@@ -26,12 +30,34 @@
                 ToolTipService.ToolTip=""{Binding FileName}""
                 Visibility=""{Binding IsAddPlaceholder, Converter={StaticResource BoolToVisibility}, ConverterParameter=Invert}"">
             <Grid>
+                <Grid.RowDefinitions>
+                    <RowDefinition Height=""*"" />
+                    <RowDefinition Height=""Auto"" />
+                </Grid.RowDefinitions>
                 <Image platform:AsyncImage.Path=""{Binding Path}"" />
-                <FontIcon Visibility=""{Binding HasPreviewError, Converter={StaticResource BoolToVisibility}}"" />
+                <FontIcon Glyph=""&#xE783;""
+                          HorizontalAlignment=""Center""
+                          VerticalAlignment=""Center""
+                          ToolTipService.ToolTip=""Preview unavailable""
+                          Visibility=""{Binding HasPreviewError, Converter={StaticResource BoolToVisibility}}"" />
                 <Button Tag=""{Binding}"" />
+                <TextBlock Grid.Row=""1""
+                           Margin=""4,2""
+                           Text=""{Binding FileName}""
+                           TextAlignment=""Center""
+                           TextTrimming=""CharacterEllipsis"" />
             </Grid>
         </Border>
-        <Grid Visibility=""{Binding IsAddPlaceholder, Converter={StaticResource BoolToVisibility}}"" />
+        <Grid Visibility=""{Binding IsAddPlaceholder, Converter={StaticResource BoolToVisibility}}"">
+            <StackPanel HorizontalAlignment=""Center""
+                        VerticalAlignment=""Center""
+                        IsHitTestVisible=""False""
+                        Spacing=""4"">
+                <FontIcon Glyph=""&#xE710;"" />
+                <TextBlock Text=""Add images""
+                           TextAlignment=""Center"" />
+            </StackPanel>
+        </Grid>
     </Grid>
 </DataTemplate>";
 
